A buff effect created without a parameter does not get the fallback range and tribe that an effect with an empty parameter gets. Its range and tribe stay at whatever the enums' zero values are, so which cards it targets is accidental. Without a parameter it should target the placed card and every tribe. Effects that do have a parameter must keep resolving as they do now.

The constructor takes an optional param, so building a Buff with none is a legitimate call. When param is null it returns before anything is assigned to _range or _tribe. The rules that turn an unresolved range into SkillRange.PLACED and an unresolved tribe into Tribe.ALL come after that return, so they only cover the case where a parameter exists but lacks the keys. With no parameter, both fields hold the zero value of their enum, which is most likely UNKNOWN: the very value the rest of the constructor works to eliminate.

Two inputs show the gap. For an empty JSON object, both range keys and both tribe keys resolve to UNKNOWN, and the effect ends up with PLACED and ALL. For null, the present lines leave default(SkillRange) and default(Tribe). If those are UNKNOWN, a check for the placed card fails and a tribe comparison probably matches nobody, so the buff quietly reaches no one. With the new lines, null also gives PLACED and ALL, and the empty object gives the same result as before.

I want the fallback stated once, ahead of the null check, with parsing only overriding it when it finds something usable. Repeating the two assignments inside the early return would also work, but then the same defaults would live in two spots and could drift apart again. Feeding an empty JSON object through the parser when param is null would hide a simple default behind a parse. So the keys are read into locals, the preferred "_fx" key first and then the plain one, and a field is overwritten only if the local is not UNKNOWN. An explicit or unrecognised value that resolves to UNKNOWN therefore still lands on the fallback, exactly as it does today.

The cap needs nothing: its default of 0 already means no cap, and an unassigned float is 0 as well. The second constructor, used for deserialization, keeps assigning what it is given. Penetrate, Recordable_Buff and Loggable_Buff derive from Buff, so any of them that passes a null param up picks up the same defaults. One thing to check is serializer settings: if zero values are omitted on write, a derived type rebuilt through this constructor would now start from PLACED and ALL for a missing field. Since parsed effects never hold UNKNOWN, that should only matter if UNKNOWN is not the zero member. Data already saved with an unresolved range keeps it when it is read back.

A test should pin that a null param and an empty object yield the same range and tribe, namely PLACED and ALL. It should also cover a "range_fx" value winning over "range", a plain key being used when its "_fx" counterpart is absent, and a parameter that sets only the tribe still getting PLACED. The header comment describes the defaults as applying only when both keys are missing, so it has to mention the case without a parameter too.

@@ -1,7 +1,8 @@
 /*
  * Applies a buff by registering a value in BuffRegistry for one or more cards, chosen by range and
  * tribe. The JSON parameter is parsed once in the constructor: "_fx" keys are preferred over their
- * plain counterparts, and defaults are filled in when both are missing. A second constructor
+ * plain counterparts, and defaults (the placed card, every tribe) are used when both are missing
+ * or when there is no parameter at all. A second constructor
  * restores the parsed fields directly for deserialization. On Invoke the value comes from the calc
  * method, is capped by mlt_max_fx when that is positive, and is scaled by Bonus. It is then
  * registered for the placed card, for matching backstage entries, or for matching secondary-skill
@@ -27,30 +28,33 @@
 
         public Buff(string param = null) : base(param)
 		{
-			// With no param, no parsing happens and the fields keep their default values.
+			// These hold with no param as well as when the param gives no usable range or tribe.
+			_range = SkillRange.PLACED;
+			_tribe = Tribe.ALL;
+
 			if(param == null)return;
 
 			var node = SimpleJSON.JSON.Parse (param);
-            _range = SkillParamParser.Parse<SkillRange>("range_fx", node, SkillRange.UNKNOWN);
-            if(_range == SkillRange.UNKNOWN)
+            var range = SkillParamParser.Parse<SkillRange>("range_fx", node, SkillRange.UNKNOWN);
+            if(range == SkillRange.UNKNOWN)
             {
-                _range = SkillParamParser.Parse<SkillRange>("range", node, SkillRange.UNKNOWN);
+                range = SkillParamParser.Parse<SkillRange>("range", node, SkillRange.UNKNOWN);
             }
 
-			if (_range == SkillRange.UNKNOWN)
+			if (range != SkillRange.UNKNOWN)
 			{
-				_range = SkillRange.PLACED;
+				_range = range;
 			}
 
-			_tribe = SkillParamParser.Parse<Tribe>("tribe_fx", node, Tribe.UNKNOWN);
-            if(_tribe == Tribe.UNKNOWN)
+			var tribe = SkillParamParser.Parse<Tribe>("tribe_fx", node, Tribe.UNKNOWN);
+            if(tribe == Tribe.UNKNOWN)
             {
-                _tribe = SkillParamParser.Parse<Tribe>("tribe", node, Tribe.UNKNOWN);
+                tribe = SkillParamParser.Parse<Tribe>("tribe", node, Tribe.UNKNOWN);
             }
             
-			if (_tribe == Tribe.UNKNOWN)
+			if (tribe != Tribe.UNKNOWN)
 			{
-				_tribe = Tribe.ALL;
+				_tribe = tribe;
 			}
 
 			// The default of 0 disables the cap applied in Invoke.
